The last view shown when the instrument is switched off only displays the button hint and the goodbye text. It says nothing about when the switch-off happened according to the instrument's own clock. This is the user's last chance to notice that the clock is wrong before it is used again.

Please show the date and time of the switch-off below the two existing texts, in the regional format already used for that message. It should be the moment the view starts up, not some later point. The existing texts, sound and buttons stay as they are.

The turn-off view gets its text from InitializePresentation. That method clears View.Text and View.Message, formats Resources.TurnOffButtonMessage and Resources.TurnOffByeMessage with "{0}\r\n{1}", and passes the result to ShowUserMessageBox as a confirmation. The hint is therefore the only text this method puts on the screen, and both parts of it are fixed resource strings. Nothing in it depends on the moment of the switch-off, so a user looking at the last screen cannot tell what time the instrument believes it is.

The hint is the right place for the time, because it is what the user is asked to read at that moment. View.Message is an obvious alternative, since it is set to string.Empty here. However, the message box probably covers part of the view, and I would be relying on a text area that this method deliberately leaves blank. Extending the hint keeps all the information together and leaves Text, Message and the title icon alone.

The time goes on a third line without a label. A label such as "Switched off at" would need a new entry in Resources for every language the instrument supports, and a missing translation would look worse than no label. A date and time directly under the goodbye text explains itself. The standard "g" format gives the short date and short time of the culture, which is precise enough to compare with a watch. Seconds would add width and no benefit.

The existing call already formats with CultureInfo.CurrentCulture, so I keep that provider and put the "g" specifier inside the composite format string. Only the DateTime argument reacts to it, because the other two arguments are strings without a specifier. I move the format into a constant, HintMessageFormat, and the composition into a small private method, BuildHintMessage, which takes the time as its argument. InitializePresentation then reads as a sequence of view calls, and the layout of the hint is described in one place.

When the clock is read matters more than it first seems. PlaySound(SoundId.SwitchOff) runs before the hint is built, and I do not know from here whether it returns at once or waits for the sound to finish. If it waits, a time taken while the text is being formatted could already fall in the next minute. I therefore read DateTime.Now before the sound is played. Reading it in the constructor would be wrong in the other direction: PresenterFactory gets this presenter from the kernel with Get, and the object may exist for a while before its view is initialized. If the same instance is initialized again, the value is simply taken afresh.

I keep the captured value in a public SwitchOffTime property with a private setter. Its main use is verification: a test can compare the displayed line with the exact value the presenter used, without racing against the system clock. Until InitializePresentation has run, the property holds the default DateTime, and its comment should say so. The constructor signature stays as it is, so the factory's Get call keeps compiling and the kernel needs no new binding.

As an example, suppose the two resources are "Press the key" and "Goodbye", and the view is initialized on 14 March 2024 at 18:05 under German regional settings. Today the box receives "Press the key\r\nGoodbye". With the new format it receives "Press the key\r\nGoodbye\r\n14.03.2024 18:05". If the clock had been reset to 1 January 2006 at 00:03, the last line would read "01.01.2006 00:03", which is exactly the kind of error the user should be able to spot. I do not filter out implausible dates, because hiding them would defeat the purpose.

The other arguments of ShowUserMessageBox do not change: the type is still UserMessageBoxType.Confirmation, the third argument is still null, and the last one is still the negated SoundInstrumentSwitchOff setting. The buttons also remain at ButtonState.None. The one visual risk is height, since the hint grows by one line. Whether the box has room for it with the longest translations still has to be checked on the device, ideally in a language where the button message already wraps.

A test should use a view double that records the hint. It should check that the text starts with the button message and the goodbye message in their present order, and that it ends with SwitchOffTime formatted with "g" in the current culture. It should also check that SwitchOffTime lies between two clock readings taken around the initialization. A player double that reads SwitchOffTime when PlaySound is called would pin down that the time is captured before the sound. Running the text check under two cultures would guard against a hard-coded date layout.

@@ -14,10 +14,16 @@
     /// <summary>
     /// Presenter for the Power Off view
     /// This is the last view presented when switching off.
+    /// It shows the date and time of the switch-off, so that the user can check the instrument clock.
     /// </summary>
     public class TurnOffPresenter : Presenter<ILaunchView>
     {
         #region Fields
+
+        /// <summary>
+        /// Layout of the hint: button message, bye message, then short date and time of the switch-off.
+        /// </summary>
+        private const string HintMessageFormat = "{0}\r\n{1}\r\n{2:g}";
 
         private static SystemSettings _settingsProvider;
 
@@ -43,6 +49,19 @@
             _settingsProvider = settingsProvider;
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the local date and time of the switch-off, as shown to the user.
+        /// </summary>
+        /// <value>
+        /// The time at which the presentation was initialized,
+        /// or the default <see cref="DateTime"/> value before that.
+        /// </value>
+        public DateTime SwitchOffTime { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -51,6 +70,9 @@
         protected override void InitializePresentation()
         {
             Logger.Log(LoggerSeverity.Information, LoggerCategory.Navigator, "{0}.InitializePresentation", this);
+
+            // Read the clock first, so that playing the sound cannot delay the displayed time
+            this.SwitchOffTime = DateTime.Now;
 
             // Play Close.wav sound
             this.Instrument.Player.PlaySound(SoundId.SwitchOff);
@@ -61,7 +83,7 @@
             this.View.Message = string.Empty;
 
             // Build user message and sound
-            string hintMessage = string.Format(CultureInfo.CurrentCulture, "{0}\r\n{1}", Resources.TurnOffButtonMessage, Resources.TurnOffByeMessage);
+            string hintMessage = BuildHintMessage(this.SwitchOffTime);
             this.View.ShowUserMessageBox(hintMessage, UserMessageBoxType.Confirmation, null, !_settingsProvider.SoundInstrumentSwitchOff);
         }
 
@@ -73,6 +95,21 @@
             this.View.SetButtonsState(ButtonState.None, ButtonState.None, ButtonState.None);
         }
 
+        /// <summary>
+        /// Builds the hint shown to the user while the instrument is switching off.
+        /// </summary>
+        /// <param name="switchOffTime">The local date and time of the switch-off.</param>
+        /// <returns>The hint, formatted for the current culture.</returns>
+        private static string BuildHintMessage(DateTime switchOffTime)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                HintMessageFormat,
+                Resources.TurnOffButtonMessage,
+                Resources.TurnOffByeMessage,
+                switchOffTime);
+        }
+
         #endregion
     }
 }
